When a command throws while Mtc runs with /ui, the window shows the raw AggregateException dump: the task wrapper's "One or more errors occurred." text, nested stack traces and all. The exception is never handed to the application log's error writer. The same failure in console mode gives a short "Error executing command" message plus the log path, and the full error goes to the log. Window mode should report a failing command exactly as console mode does, and it should still offer only the Close button and start no follow-up process.

In window mode the command runs inside Task.Factory.StartNew, and a continuation decides what happens next. Today that continuation checks t.Exception first and, if it is set, writes t.Exception.ToString() to Output. It then falls through to the next test. For a faulted task IsCanceled is false and commandResult stays null, so the continuation ends in the AllowClose branch with StartProcess(commandResult?.ProcessStartInfo), and that call receives null. The existing comment says as much: a faulted task still offers the Close button.

Console mode takes a different path for the same failure. The command runs inline, and any exception other than an OperationCanceledException carrying this run's token leaves the console block and reaches the catch around the whole command setup. That catch calls ApplicationLog.WriteError(ex), then buffers two lines, "Error executing command: {0}" with ex.Message and "See log for more details: {0}" with ApplicationLog.FilePath, flushes them, and calls AllowClose(null) on the window if there is one. The two modes disagree only because the task wraps the exception and the continuation handles it itself, so the shared catch never sees it.

The window-mode output is also worse in practice. The exception on a task is an AggregateException, and its ToString carries the wrapper's text followed by the inner exception's type, message and stack trace. The catch's comment says each direct write to the window replaces the previous one. That one write therefore fills the window with a stack trace instead of a short message, which is the opposite of what the buffered two-line report was designed for. And ApplicationLog.WriteError is never called for it. Whatever reaches the log only arrives as plain text through the Output outputs, probably the application log output that InitializeOutput adds, not as a logged error.

Here is a concrete case. Say a command throws InvalidOperationException("Database is locked"). In console mode the user sees "Error executing command: Database is locked" and "See log for more details:" followed by the log file path, and the log holds the full error. In window mode today the window shows a text starting "System.AggregateException: One or more errors occurred." with the inner exception and its stack beneath it, followed by the Close button. After the fix the window shows the same two lines as the console, the log gets the WriteError entry, and the Close button comes with a null action, so no process is started.

The fix has two parts. The reporting in that catch moves into one private method, ReportCommandError, and both the catch and the continuation call it. I prefer that to copying the five output calls into the lambda, because the message texts and the buffering comment would otherwise live in two places and could drift apart. The catch keeps its exact behaviour, because the helper runs the same calls in the same order, including the final AllowClose(null) with its null-conditional. In console mode _outputWindow is null, so that call still does nothing there.

The second part is unwrapping. StartNew stores the delegate's exception as the single inner exception of an AggregateException. If the AggregateException itself were passed on, ex.Message would be the generic wrapper text, not the command's own message, and the report would still differ from console mode. So a small helper returns InnerExceptions[0] when there is exactly one inner exception and otherwise returns the aggregate unchanged. I deliberately do not call Flatten. If the command itself throws an AggregateException, for example from waiting on several tasks, that exception is the inner one, and it should be reported as itself, just as console mode would report it. Flattening would lose that.

The order of the tests changes as well. Today the exception check is a standalone if, and the cancellation and result checks run afterwards regardless. Now the fault check comes first and the cancellation and result branches become else-branches. A faulted task therefore ends in ReportCommandError and never reaches the StartProcess call. Before, it did reach it, but with null, so in practice no process started. That stays true; what changes is that the close action is now explicitly null, not a closure that happens to do nothing.

I test t.IsFaulted instead of t.Exception != null. For a Task the two are equivalent, but IsFaulted reads as the third state next to IsCanceled and the normal completion. The cancellation semantics do not change. An OperationCanceledException carrying the token given to StartNew still makes the task canceled, not faulted, so it still closes the window with "Cancelled.". An OperationCanceledException with any other token faults the task and is now reported as an error. That matches console mode, where the when-filter lets such exceptions through to the catch that reports errors.

One edge case is threading. ReportCommandError is called from the catch on the main thread, but from the continuation it runs on a thread-pool thread, because ContinueWith uses the default scheduler here. The continuation already calls Output.WriteLine and the window's Close and AllowClose from that thread today, so the window output and those methods are probably safe to call off the dispatcher thread. Output.StartBuffer, FlushBuffer and ApplicationLog.WriteError are the new calls made from that thread. They are probably just as safe, but that still has to be checked. The buffer is unlikely to be contested, since the main thread has reached Application.Run by the time the command fails, or is about to.

The comments near the continuation need updating. The one that says a faulted task still offers the Close button with a null commandResult becomes false, so it is replaced by one saying a faulted task is reported the way console mode reports a failing command, with no process started. The comment in the null-result branch talked about "a null result", which used to cover faults as well. It now says a command that returns null leaves the window open and StartProcess gets null. The header comment gets one clause saying that failures are reported the same way in both modes: the full error in the log, the message and log path on screen.

I leave the outermost catch alone. It covers argument parsing and output or settings setup, before the log path may exist. Its Output.WriteLine(ex.ToString()) is deliberate, because ReportCommandError would point at a log file that might not be set yet. The console branch also stays as it is, since its failures already reach the shared report through the catch.

A test should pin down the window-mode outcomes. A command that throws InvalidOperationException("Database is locked") produces exactly the two buffered lines with that message, ApplicationLog.WriteError receives the InvalidOperationException itself rather than an AggregateException, and AllowClose is called with a null action. A command that throws OperationCanceledException with the run's token still takes the Close-with-"Cancelled." path. A command returning null still gets AllowClose with the StartProcess closure. A small check on the unwrapping helper is also worthwhile: one inner exception comes back unwrapped, two inner exceptions return the aggregate itself.

Because Main is static and builds its own window, these tests probably need the continuation's decision to be exercised through a fake command and the output collection, not through a real WPF window. The helpers are private static, which keeps them out of other callers' reach, and I change no public name or message text.

@@ -4,7 +4,8 @@
  * Autofac container is built first and settings sources are added; then MtcModule and the
  * cancellation context are added with Update. In window mode the command runs on a task while Main
  * ends in the window's message loop; in console mode it runs inline, with Ctrl+C tied to the same
- * token. A finished command may name a process to start afterwards.
+ * token. A finished command may name a process to start afterwards, and a failing command is
+ * reported the same way in both modes: logged in full, with its message and the log path shown.
  */
 using System;
 using System.Diagnostics;
@@ -104,24 +105,25 @@
                             .StartNew(() => commandResult = command.Execute(mtcStartupArguments.CommandArgs), cancellationTokenSource.Token)
                             .ContinueWith(t =>
                             {
-                                // A faulted task still offers the Close button: IsCanceled is
-                                // false and commandResult stays null.
-                                if (t.Exception != null)
+                                // A faulted task is reported as console mode reports a failing
+                                // command: the exception goes to the log, the window shows its
+                                // message and the log path, and no process is started.
+                                if (t.IsFaulted)
                                 {
-                                    Output.WriteLine(t.Exception.ToString());
+                                    ReportCommandError(UnwrapTaskException(t.Exception));
                                 }
-
                                 // This is true when cancellation comes before the delegate starts,
                                 // or when an OperationCanceledException carrying this token
                                 // escapes the command.
-                                if (t.IsCanceled)
+                                else if (t.IsCanceled)
                                 {
                                     _outputWindow.Close(() => Output.WriteLine("Cancelled."));
                                 }
                                 else if (commandResult == null || commandResult.WaitForCloseButton)
                                 {
-                                    // A null result leaves the window open until the user closes
-                                    // it, and StartProcess then gets null and does nothing.
+                                    // A command that returns null leaves the window open until the
+                                    // user closes it, and StartProcess then gets null and does
+                                    // nothing.
                                     _outputWindow.AllowClose(() => StartProcess(commandResult?.ProcessStartInfo));
                                 }
                                 else
@@ -171,15 +173,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ApplicationLog.WriteError(ex);
-
-                    // Buffered so the window shows both lines as one text, since each direct write
-                    // to it replaces the previous one.
-                    Output.StartBuffer();
-                    Output.WriteLine("Error executing command: {0}", ex.Message);
-                    Output.WriteLine("See log for more details: {0}", ApplicationLog.FilePath);
-                    Output.FlushBuffer();
-                    _outputWindow?.AllowClose(null);
+                    // Shared with window mode, where a faulted command task is reported the same way.
+                    ReportCommandError(ex);
                 }
             }
             catch (Exception ex)
@@ -260,6 +255,33 @@
             {
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        private static void ReportCommandError(Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+
+            // Buffered so the window shows both lines as one text, since each direct write
+            // to it replaces the previous one.
+            Output.StartBuffer();
+            Output.WriteLine("Error executing command: {0}", ex.Message);
+            Output.WriteLine("See log for more details: {0}", ApplicationLog.FilePath);
+            Output.FlushBuffer();
+
+            // Only the Close button is offered; a failed command never starts a follow-up process.
+            _outputWindow?.AllowClose(null);
+        }
+
+        private static Exception UnwrapTaskException(AggregateException aggregate)
+        {
+            // The task wraps the command's exception in an AggregateException. A single inner
+            // exception is reported as itself, so its message matches what console mode shows
+            // for the same failure. An AggregateException thrown by the command itself is that
+            // single inner exception and is reported unchanged.
+            if (aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+
+            return aggregate;
         }
 
         private static void InitializeOutput(MtcStartupArguments args)
